Code that needs the ConMon client from the shared Dante composition part has no way to learn when it arrives. PrintPage is null until another part has received the client, so early readers can only fail or poll. Consumers should be able to hand over work that runs once with the client, immediately if it is already registered and otherwise on registration. They should also be able to withdraw waiting work and ask whether the client has been registered. One failing piece of work must not stop the others, and failures should reach whoever registers the client. Existing properties keep their results.

The header comment states the limitation plainly: the client returned by PrintPage is read through the imported ConditionSetBuilderType, and it is null until that part has received it. That makes PrintPage a property whose value depends on timing, yet nothing on this part tells a consumer when the value becomes usable. A reader that arrives too early gets null and has no follow-up.

I know that device code elsewhere in the program reads environment.PrintPage.ChannelsSubscriber directly. If such a read happens before the client exists, the member access on null throws a NullReferenceException. Whether those paths can really run that early still has to be checked, but this part gives them no means of protecting themselves apart from testing for null and trying again later.

The moment of arrival is already known here, because RegisterReference is called with the client as parentName. At present its body does one thing, which is to put parentName into firstUri.Services. The part then forgets the event. The cause is therefore a missing piece of state and a missing hand-off, not a missing signal from outside.

I add that state in three fields: registeredClient holds what RegisterReference last received, clientWaiters holds the actions that are still waiting, and clientLock guards both. WhenClientRegistered takes an action and either queues it or runs it. The check of registeredClient and the addition to clientWaiters happen under the same lock. Without that, a client could arrive between the check and the addition, and the action would sit in the list although the client is already there.

A plain event would be the obvious alternative. It suits subscribers that come early but silently fails those that come late, since an event raised before subscription is never seen. Each consumer would then have to combine a subscription with a check of the current value and get the race right alone. Keeping that logic in one method on the shared part is safer than repeating it in every consumer.

Another option is to make PrintPage block until the client is there, or to let it fall back to registeredClient. Blocking could deadlock if the thread that reads the property is also the one that delivers the client. A fallback would change what existing readers of PrintPage get. I leave the property's result alone and only document its null state, pointing to the new method.

The action receives the client as its argument instead of being expected to read PrintPage. That matters because PrintPage goes through a different part, and I cannot assume that this part has stored the client by the time RegisterReference runs. Passing parentName on removes the dependency on that order. The comment on PrintPage therefore recommends WhenClientRegistered without promising that both sources change at the same instant.

In RegisterReference the service registration stays first. If Register throws, registeredClient is not set and no waiting action runs, so the caller sees the same failure as today. When it succeeds, an action that looks up the client in the service registry should find it there. Only then is the client stored, and only after that do the waiting actions run.

Take a client c1 and an action A that is supplied before c1 exists. Under the present lines, A's owner reads null from PrintPage, and the later RegisterReference(c1) only registers c1 as a service, so A never hears of it. Under the new lines, WhenClientRegistered(A) finds registeredClient null and clientWaiters grows to one entry. RegisterReference(c1) then takes A from the list and calls A(c1), which leaves the list empty. If A is supplied after c1 instead, it runs with c1 before WhenClientRegistered returns.

Failures need a deliberate choice. Suppose A, B and C are waiting and B throws. If the exception simply escaped, C would never run, although it has nothing to do with B. RunClientWaiters catches each exception, goes on to C, and finally throws an AggregateException that contains B's exception. The caller of RegisterReference can see this exception, but only when somebody has queued an action that fails. An action that runs immediately throws straight to the code that supplied it, which is the natural place.

I take the actions out one at a time and call each of them outside the lock. Holding clientLock during the call would invite deadlocks when an action waits for another thread that needs the same lock. Taking them singly also keeps withdrawal useful during delivery: if A withdraws C through CancelWhenClientRegistered while A itself is running, C is still in the list and is removed before its turn. The method returns false once an action has been taken or if it was never queued, so a consumer can tell whether it was in time.

Two edge cases remain. RegisterReference passes a null parentName on to the registry today, and I keep that, but a null must not count as an arrival. The null is stored, IsClientRegistered then reports false, and the waiting actions stay queued. If a second client is registered later, registeredClient moves to the new one, while actions that have already run are not repeated, because the contract is to run once. An action supplied while earlier ones are still being delivered runs immediately and may overtake them, which is acceptable because waiting actions should be independent.

The remaining changes are small. IsClientRegistered answers the simple question for code that wants to decide and not wait, and it reads the field under the same lock. Action, Exception and AggregateException need the System namespace, and List needs System.Collections.Generic, so two using directives join the existing ones. The header comment gains a sentence, since the part now does more with the client than register it.

A test should pin down both orders of arrival, with the action called exactly once and given the same client instance that RegisterReference received. It should also cover a withdrawn action that never runs, three actions of which the middle one throws while the third still runs and the AggregateException holds one inner exception, and a null client that leaves the queue intact. The registration in firstUri.Services should be asserted alongside these, because the existing consumers of that service depend on it.

@@ -3,8 +3,12 @@
  * exposes them as properties. After composition it registers the messaging gateway in the
  * environment's service registry, and when it is given the ConMon client through RegisterReference
  * it registers that client as well. The client returned by PrintPage is read through the imported
- * ConditionSetBuilderType, so it is null until that part has received it.
+ * ConditionSetBuilderType, so it is null until that part has received it. Work that needs the
+ * client can be handed to WhenClientRegistered, which runs it as soon as RegisterReference has
+ * delivered the client.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using SolteRen.ConMon;
 using PRIRORA.DanteDotNet.ConMon;
@@ -41,6 +45,11 @@
 		[Import(AllowDefault = true)]
 		private IProvidesGroupingIds nextLine;
 
+		// Guards registeredClient and clientWaiters. Never held while an action runs.
+		private readonly object clientLock = new object();
+		private readonly List<Action<PrivateConMonClient>> clientWaiters = new List<Action<PrivateConMonClient>>();
+		private PrivateConMonClient registeredClient;
+
 		#region Properties
 
 		public ReferenceProviderBuilderType FreeTemplate
@@ -59,6 +68,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the ConMon client, or null while it has not been received yet. Code that may run
+		/// that early should use WhenClientRegistered instead.
+		/// </summary>
 		public PrivateConMonClient PrintPage
 		{
 			get
@@ -78,6 +91,20 @@
 		}
 
 		/// <summary>
+		/// Gets whether RegisterReference has delivered a ConMon client to this part.
+		/// </summary>
+		public bool IsClientRegistered
+		{
+			get
+			{
+				lock (clientLock)
+				{
+					return registeredClient != null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the ConMon service message gateway in use by Dante IO devices.
 		/// </summary>
 		public RenraTroMessagingGateway ChangeActivator
@@ -110,6 +137,80 @@
 
 
 
+		#region ConMon client availability
+
+		/// <summary>
+		/// Runs the action once with the ConMon client: immediately when the client is already
+		/// registered, otherwise during the RegisterReference call that delivers it.
+		/// </summary>
+		public void WhenClientRegistered(Action<PrivateConMonClient> action)
+		{
+			if (action == null)
+			{
+				throw new ArgumentNullException("action");
+			}
+
+			PrivateConMonClient client;
+			lock (clientLock)
+			{
+				client = registeredClient;
+				if (client == null)
+				{
+					clientWaiters.Add(action);
+					return;
+				}
+			}
+
+			action(client);
+		}
+
+		/// <summary>
+		/// Withdraws a waiting action. Returns false when it was never queued or has already
+		/// been taken from the queue to run.
+		/// </summary>
+		public bool CancelWhenClientRegistered(Action<PrivateConMonClient> action)
+		{
+			lock (clientLock)
+			{
+				return clientWaiters.Remove(action);
+			}
+		}
+
+		private void RunClientWaiters(PrivateConMonClient client)
+		{
+			List<Exception> failures = new List<Exception>();
+			while (true)
+			{
+				// Taken one at a time, so that an action can still be withdrawn before its turn.
+				Action<PrivateConMonClient> action;
+				lock (clientLock)
+				{
+					if (clientWaiters.Count == 0)
+					{
+						break;
+					}
+					action = clientWaiters[0];
+					clientWaiters.RemoveAt(0);
+				}
+
+				try
+				{
+					action(client);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				throw new AggregateException(failures);
+			}
+		}
+
+		#endregion
+
 		#region IPartImportsSatisfiedNotification Members
 
 		/// <summary>
@@ -127,6 +228,17 @@
 		void DeploymentAttributeBuilderType.RegisterReference(PrivateConMonClient parentName)
 		{
 			firstUri.Services.Register<PrivateConMonClient>(parentName);
+
+			lock (clientLock)
+			{
+				registeredClient = parentName;
+			}
+
+			// A null client does not count as an arrival, so waiting actions stay queued.
+			if (parentName != null)
+			{
+				RunClientWaiters(parentName);
+			}
 		}
 
 		#endregion
